The layer helpers in ObjectManager accept an excluded layer, but it only protects the top object. If a child of a skill effect sits on that layer, switching the effect to another layer moves the child too, and restoring the effect then puts the child on the effect's own stored layer, so its placement is lost.

Callers should be able to ask for the exclusion to hold for children as well, for a single object or a list, and to name a layer to leave alone when restoring. Existing calls must behave exactly as they do now.

OnModificationLayer takes an excelayer argument, and a caller would reasonably read it as a layer whose objects are not to be touched. The single-object form compares it with obj.layer and nothing else. Once that test passes, obj gets the new layer, and every Transform returned by GetComponentsInChildren is written if its layer differs from the target. A child that already sits on the excluded layer gets no special treatment in that loop.

The list form follows the same rule. Items on the excluded layer are skipped, but for any other item the inner loop compares each child only with layer, never with excelayer. So both forms need the same addition, and they should agree on what it means. A caller that moves from one effect object to a list of them should not find the exclusion reaching to a different depth.

The return trip makes it worse. restoreSkillEff2ItsOwnLayer reads partLayer from the PartoceSystemManager on the item and writes that one value to the item and all its children. It has no notion of an excluded layer at all. Even if the switch learns to spare a child, the next restore still pulls that child onto partLayer. Fixing only the outward direction would therefore leave the feature half done.

Take an effect root on layer 0 with child A on layer 5, and B on layer 0 underneath A. Today OnModificationLayer(obj, 19, 5) sees that 0 is not 5, goes on, and leaves the root, A and B all on 19. With a partLayer of 0, the restore then sets all three to 0. A started on 5 and finishes on 0, and nothing in these helpers can bring the 5 back.

I want the stronger exclusion to be something the caller asks for. BaseUnitAI already passes an exlayer value to the list form, and it may well depend on the children being moved regardless. Changing the meaning of the third argument would silently alter what those effects render on. A trailing exceChildren parameter that defaults to false keeps every existing call compiling and giving the same layers, and a caller that wants the wider rule says so explicitly.

For the restore, a separate flag would be redundant. No exclusion exists there today, so an optional excelayer defaulting to -1 is enough: -1 matches no Unity layer, and a plain call still writes the whole tree. Passing a real layer protects the items and children found on it. The item itself is covered as well as its children, because an item on the excluded layer was never moved by the switch in the first place and has nothing to undo.

The next question is what happens below a spared child. The root rule already leaves an object on the excluded layer alone together with its children, so the same should hold at any depth. In the example B stays on 0 because it hangs under A. Filtering the flat array from GetComponentsInChildren would spare A but still move B, since the array says nothing about which ancestor was skipped. That would give the exclusion one meaning at the root and another further down.

That points to a walk through the hierarchy, so I put the rule in a private SetTreeLayer. It returns at once for a node on excelayer, writes the layer if it differs, and then visits the direct children. Enumerating a Transform yields inactive children too, which matches the true passed to GetComponentsInChildren today. All three public methods can use it, so the switch and the restore cannot drift apart on what counts as excluded.

With exceChildren set, the example call OnModificationLayer(obj, 19, 5, true) puts the root on 19 and leaves A on 5 and B on 0. Restoring with an excelayer of 5 and a partLayer of 0 returns the root to 0 and stops at A, so all three objects are back where they began. Without the flag, SetTreeLayer receives -1 instead of 5, nothing matches, and all three go to 19 as they do now.

Some limits are worth knowing. A child on a layer that is neither the target nor the excluded one still ends up on partLayer after a restore, because only one layer can be spared. If a caller switches an effect to layer 19 and then restores with 19 as the excluded layer, the root itself matches and nothing moves. That follows from the rule as stated, and I prefer it to a special case that guesses what the caller meant. Asking for exceChildren while leaving excelayer at -1 simply excludes nothing.

I also considered recording each object's layer before the switch and replaying the record on restore. That would cover every layer at once, but it needs storage that outlives the call and a decision about objects destroyed or added in between. The present design keeps its restore information in partLayer, and the excluded layer is already something the caller knows. Extending that argument is the smaller step, and it adds no state to a class of static helpers. The recursion goes only as deep as the effect hierarchy, which is probably shallow.

A test should build the three-object tree, with one more inactive child directly under the root, and pin four things. The default call moves everything, the inactive child included. The call with exceChildren leaves A and B alone but still moves the inactive child. The list form gives the same result as the single form. A restore with the excluded layer preserves A and B, while a restore without it writes partLayer everywhere. The file's opening comment and the summary on the restore method both describe all children moving, so they need to mention the exception too.

@@ -2,7 +2,8 @@
  * Static helpers for scene objects. Skill cameras are copied from a Resources prefab at the player
  * camera's pose and kept in a list so they can be destroyed together. Layer helpers move an object
  * and all its children onto one layer, or back onto the layer stored in each object's
- * PartoceSystemManager. The class also destroys a stored mask plane and instantiates objects under
+ * PartoceSystemManager; on request, children on an excluded layer are left where they are. The
+ * class also destroys a stored mask plane and instantiates objects under
  * a parent with a scale factor.
  */
 using UnityEngine;
@@ -57,7 +58,8 @@
     /// 运行时，技能是克隆出来的，如果克隆时技能层为UI将不会生效
     /// 切换到技能层
 
-    public static void OnModificationLayer(GameObject obj, int layer, int excelayer = -1)
+    /// exceChildren 为 true 时，处于排除层级的子物体连同其下的所有节点保持原层级
+    public static void OnModificationLayer(GameObject obj, int layer, int excelayer = -1, bool exceChildren = false)
     {
         // A null object is ignored.
         if (obj == null)
@@ -67,22 +69,33 @@
 
         // A root on the excluded layer is left alone, children included; the default of -1 matches
         // no Unity layer (0–31), so nothing is excluded.
+        // This check covers the root alone; exceChildren extends it to the children.
         if (obj.layer == excelayer)
         {
             return;
         }
 
-        obj.layer = layer;
-        // Passing true includes inactive children, and the result also holds the root's own
-        // Transform.
-        Transform[] objs = obj.GetComponentsInChildren<Transform>(true);
+        SetTreeLayer(obj.transform, layer, exceChildren ? excelayer : -1);
+    }
 
-        foreach (Transform transObj in objs)
+    /// <summary>
+    /// Puts node and everything below it, inactive objects included, onto layer. A node found on
+    /// excelayer is left alone together with its own children; -1 excludes nothing.
+    /// </summary>
+    static void SetTreeLayer(Transform node, int layer, int excelayer)
+    {
+        if (node.gameObject.layer == excelayer)
         {
-            if (transObj.gameObject.layer != layer)
-            {
-                transObj.gameObject.layer = layer;
-            }
+            return;
+        }
+        if (node.gameObject.layer != layer)
+        {
+            node.gameObject.layer = layer;
+        }
+        // Enumerating a Transform gives its direct children, active or not.
+        foreach (Transform child in node)
+        {
+            SetTreeLayer(child, layer, excelayer);
         }
     }
 
@@ -90,7 +103,10 @@
     /// Same rule applied to each list item; null items and items on the excluded layer are skipped
     /// without stopping the loop.
     /// </summary>
-    public static void OnModificationLayer(List<GameObject> objs, int layer, int excelayer = -1)
+    /// <param name="exceChildren">
+    /// True also leaves children on the excluded layer alone, with everything below them.
+    /// </param>
+    public static void OnModificationLayer(List<GameObject> objs, int layer, int excelayer = -1, bool exceChildren = false)
     {
         if (objs == null)
         {
@@ -110,27 +126,16 @@
             {
                 continue;
             }
-            item.layer = layer;
-            Transform[] childTs = item.GetComponentsInChildren<Transform>(true);
-            if (null == childTs || childTs.Length < 1)
-            {
-                continue;
-            }
-            foreach (Transform transObj in childTs)
-            {
-                if (transObj.gameObject.layer != layer)
-                {
-                    transObj.gameObject.layer = layer;
-                }
-            }
+            SetTreeLayer(item.transform, layer, exceChildren ? excelayer : -1);
         }
     }
 
     /// <summary>
     /// Sets each item and all its children to its PartoceSystemManager.partLayer; items without
-    /// that component keep their current layers.
+    /// that component keep their current layers. An item or child found on excelayer stays there
+    /// with everything below it; the default of -1 leaves nothing out.
     /// </summary>
-    public static void restoreSkillEff2ItsOwnLayer(List<GameObject> objs)
+    public static void restoreSkillEff2ItsOwnLayer(List<GameObject> objs, int excelayer = -1)
     {
         if (objs == null)
         {
@@ -152,16 +157,7 @@
             {
                 continue;
             }
-            item.layer = psm.partLayer;
-            Transform[] childTs = item.GetComponentsInChildren<Transform>(true);
-            if (null == childTs || childTs.Length < 1)
-            {
-                continue;
-            }
-            foreach (Transform transObj in childTs)
-            {
-                transObj.gameObject.layer = psm.partLayer;
-            }
+            SetTreeLayer(item.transform, psm.partLayer, excelayer);
         }
     }
 
